While streaming pauses to drain the FIFO and renew the firmware watchdog, or to wait for the board at a register group switch, the live mark monitor keeps its previous status text. An operator cannot tell such a deliberate pause from a stuck job. When the monitor is active, its session status should say which pause is running and what it is waiting for. Streaming behaviour must not change.

Two places stop feeding points on purpose and tell the monitor nothing. The first is the drain before a watchdog renewal. It loops with `Thread.Sleep(3)` until `FifoFill` is no longer above `drainTarget` or 5000 ms have passed, and then runs `RenewWatchdogBareAck` or `PerformCryptoHandshake`. The second is the group switch, which calls `DrainEp2`, blocks in `RequireGroupSwitchCompletion` and then calls `ApplyGroupLaserConfiguration`. Neither place assigns `V3MarkMonitor.SessionStatus`, so whatever was written earlier stays on screen and probably still describes normal feeding.

Each pause should write its own text. Inside the drain loop I use a 2000 ms throttle on `lastHeartbeatUtc`, because the loop wakes every few milliseconds and rebuilding a string each time is wasteful. The renewal exchange and the two group switch steps are single blocking calls, so each gets one text just before it starts, without a throttle. Those one-off texts leave `lastHeartbeatUtc` alone, so they do not postpone the next regular heartbeat. I could raise a log line instead, but a log records events, whereas the question here is what the stream is doing right now, and `SessionStatus` exists for that.

Take a fill of 6000 when the drain starts. `drainTarget` is then 3500. Suppose the fill needs 3 s to get there and the last heartbeat was written as the drain began. Today the monitor shows the old text for those 3 s and throughout the renewal. With the change, a drain text appears after about 2 s with the target 3500 and the time waited, followed by the renewal text. For a switch from group 0 to group 1 with a timeout of 3000 ms, the monitor shows nothing new today. With the change it shows `0->1`, the boundary total and `3000ms` while waiting, and then a text saying that the registers are being written.

A drain that finishes quickly may never show the drain text, which is fine because the renewal text follows at once. With no status report the loop does not run at all, and the renewal text still appears. If the renewal fails or the group wait throws, the last text names the step that failed, unless the abort path replaces it, which I still have to check. After a successful pause the text stays until the next heartbeat is due, so it can outlive the pause briefly. All writes depend on `V3MarkMonitor.Active`, so an inactive monitor costs only that check.

The order of flush, drain, wait and register write stays the same, as do the deadline and the return values. The streaming loop calls `HandleGroupRegBoundary` and needs no adjustment. A test should activate the monitor, hold the fill above the target for more than 2 s and expect the drain text, then the renewal text. A second should check that the group wait text is set before `RequireGroupSwitchCompletion` blocks, and a third that an inactive monitor leaves `SessionStatus` untouched.

@@ -380,11 +380,27 @@
                 // Example: fill 6000 gives target 3500; fill 3000 gives 1500. Without status the
                 // target is 1500 and the loop does not wait.
                 int drainTarget = Math.Max(1500, fifoBefore - 2500);
-                DateTime drainDeadline = DateTime.UtcNow.AddMilliseconds(5000.0);
+                DateTime drainStartedUtc = DateTime.UtcNow;
+                DateTime drainDeadline = drainStartedUtc.AddMilliseconds(5000.0);
                 while (session.executor._hasStatus && session.executor._latestStatus.FifoFill > drainTarget && DateTime.UtcNow < drainDeadline)
                 {
                     session.ThrowIfHostWaitUnsafe("while draining for watchdog renewal");
                     Thread.Sleep(3);
+                    // Feeding is paused here, so the monitor shows the drain and its target,
+                    // throttled to one update every 2 s.
+                    if (V3MarkMonitor.Active && (DateTime.UtcNow - lastHeartbeatUtc).TotalMilliseconds >= 2000.0)
+                    {
+                        lastHeartbeatUtc = DateTime.UtcNow;
+                        V3MarkMonitor.SessionStatus = $"♥ 续期前排空: sent={sentPoints}, {session.executor.LatestStatusDiag()}, "
+                            + $"目标fifo≤{drainTarget}, 已等={(DateTime.UtcNow - drainStartedUtc).TotalSeconds:F1}s/5s";
+                    }
+                }
+                // The renewal blocks, so it is announced once up front. lastHeartbeatUtc is left
+                // alone, so the next regular heartbeat is not postponed.
+                if (V3MarkMonitor.Active)
+                {
+                    V3MarkMonitor.SessionStatus = $"♥ 看门狗续期中: sent={sentPoints}, {session.executor.LatestStatusDiag()}, "
+                        + $"排空用时={(DateTime.UtcNow - drainStartedUtc).TotalSeconds:F1}s";
                 }
                 // The drain gives up after 5 s, and the renewal runs either way.
                 if (!(session.executor.WatchdogRenewBareAck ? session.executor.RenewWatchdogBareAck(session.ct) : session.executor.PerformCryptoHandshake(session.ct)))
@@ -435,6 +451,13 @@
                     // to reach the boundary. Only then are the new registers applied, so points of
                     // the old group never run with the new settings.
                     SubmitBufferedSegment();
+                    // Both steps of the switch block, so each one is announced to the monitor
+                    // before it starts.
+                    if (V3MarkMonitor.Active)
+                    {
+                        V3MarkMonitor.SessionStatus = $"♥ 换组等待: 组{loadedRegGroup}->{toGroup}, sent={sentPoints}, "
+                            + $"边界总数={pendingRegBoundaryTotal}, 超时={pendingRegBoundaryTimeoutMs}ms, {session.executor.LatestStatusDiag()}";
+                    }
                     session.executor._transport.DrainEp2();
                     session.executor.RequireGroupSwitchCompletion(
                         movedBaseline,
@@ -444,6 +467,8 @@
                         pendingRegBoundaryY,
                         session.ct,
                         $"stream group {loadedRegGroup}->{toGroup}");
+                    if (V3MarkMonitor.Active)
+                        V3MarkMonitor.SessionStatus = $"♥ 换组写寄存器: 组{loadedRegGroup}->{toGroup}, sent={sentPoints}";
                     appliedLaserConfiguration = true;
                     session.executor.ApplyGroupLaserConfiguration(
                         session.groupPwmPeriods[loadedRegGroup],
